The rate checks in the line-settlement filters viq and viv are hard to read. One comparison against $rate is spread over five single-use locals and a hand-written null check, so the operator, the operands and the step applied are all stated apart from the comparison. Each should read as one comparison, like the category check above it, with identical results and delegate reuse.

Both filters open the same way. If the ApplicableTradeTax category is 'L', the code goes on to the rate; otherwise f is false. The category test is a single RT.Cmp call with its operator, flag and operands in place. The rate test is the same kind of call, but it first parks "=" in a, false in b, the ApplicableTradeTax axis in c, the context in d and the step delegate in e. Only then does it call RT.Cmp(a, b, RT.FilterStep(c, d, e, null), ...). To learn what is compared, a reader has to map five letters back to their values, twice over, because viq and viv differ here only in the context parameter, the cached field and the step it wraps.

None of those locals earns its place. Each is used as an argument exactly once, and only e is assigned in branches, which is a plain lazy initialisation of okc or okg. The ?? form says that in one expression, and other parts of the rule set already fill their cached delegates that way. With it, the arguments can sit directly inside RT.FilterStep and RT.Cmp, and the rate test takes the same shape as the category test above it.

I considered having viq call viv for the shared category and rate part. That would route viq through okg and viw and leave okc and vir without a purpose here, which changes the structure of the rule more than a readability fix should. Folding the surrounding if/else into && is also possible, but the explicit branch with f = false is clear enough, and the gain is in the rate expression itself. Other filters probably carry the same layout for their own tax elements; I am keeping to the two that judge line settlements.

Evaluation order matters, since these are calls into RT. Today the axis is read first, then the delegate is looked up or created, then the step runs, then $rate is read and compared. C# evaluates arguments left to right, so the nested form keeps that sequence. For a settlement with category 'L' whose rate step yields 7 while $rate is 7, the present code sets f to true and so does the new code; with $rate at 3 both give false. With category 'K' neither form touches the rate or the delegate, and f is false. On the first 'L' settlement okc is null, so the delegate is created and stored; on the next one the stored instance is used, before and after alike.

A test should pin those cases for both filters: matching rate, differing rate, and a category other than 'L'. Running two 'L' settlements in a row also covers the path where the delegate already exists. The comments about okc and okg stay accurate, because the fields still cache vir and viw, so they remain just above the comparison they describe.

@@ -320,21 +320,12 @@
                 bool f;
                 if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c578), c578, "child", "name", "ApplicableTradeTax", "ram", null), c578, "child", "name", "CategoryCode", "ram", null), RT.S("L"))))
                 {
-                    string a = "=";
-                    bool b = false;
-                    List<object> c = RT.Axis(RT.Dot(c578), c578, "child", "name", "ApplicableTradeTax", "ram", null);
-                    EvalContext d = c578;
-                    XFunc e;
-                    if (okc != null)
-                        e = okc;
-                    else
-                    {
-                        e = new XFunc(nps.vir);
-                        okc = e;
-                    }
                     // okc caches the vir delegate. The rate is read per ApplicableTradeTax node
                     // and compared with $rate.
-                    f = RT.EBV(RT.Cmp(a, b, RT.FilterStep(c, d, e, null), RT.Var(c578, "rate")));
+                    f = RT.EBV(RT.Cmp(
+                        "=", false,
+                        RT.FilterStep(RT.Axis(RT.Dot(c578), c578, "child", "name", "ApplicableTradeTax", "ram", null), c578, okc ?? (okc = new XFunc(nps.vir)), null),
+                        RT.Var(c578, "rate")));
                 }
                 else
                     f = false;
@@ -429,21 +420,12 @@
                 bool f;
                 if (RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(c574), c574, "child", "name", "ApplicableTradeTax", "ram", null), c574, "child", "name", "CategoryCode", "ram", null), RT.S("L"))))
                 {
-                    string a = "=";
-                    bool b = false;
-                    List<object> c = RT.Axis(RT.Dot(c574), c574, "child", "name", "ApplicableTradeTax", "ram", null);
-                    EvalContext d = c574;
-                    XFunc e;
-                    if (okg != null)
-                        e = okg;
-                    else
-                    {
-                        e = new XFunc(nps.viw);
-                        okg = e;
-                    }
                     // okg caches the viw delegate. Nothing follows the rate comparison, so its
                     // result is the whole predicate.
-                    f = RT.EBV(RT.Cmp(a, b, RT.FilterStep(c, d, e, null), RT.Var(c574, "rate")));
+                    f = RT.EBV(RT.Cmp(
+                        "=", false,
+                        RT.FilterStep(RT.Axis(RT.Dot(c574), c574, "child", "name", "ApplicableTradeTax", "ram", null), c574, okg ?? (okg = new XFunc(nps.viw)), null),
+                        RT.Var(c574, "rate")));
                 }
                 else
                     f = false;
